When a multi-part file is cleaned out of cloud storage, the first part that cannot be deleted ends the whole cleanup. Every later part stays in the bucket, and repeating the call does not help while that part keeps failing. One bad part should not hold back the others: a single call should try them all and remove whatever it can. The caller must still get the first failure, unchanged, once all parts have been tried, and the log should show which parts failed and how many. A malformed part path should be reported before anything is deleted. Single-file cleanup stays as it is.

DeleteCloudFile handles two shapes of input. A plain path becomes one object key, which is probed and then deleted. A multi-part name expands through SplitFileName.GetMultiPartFilePaths into one path per part, and a foreach loop builds each key, probes it with FileExists and calls DeleteFile when the object is present. The weakness is in that loop: nothing inside it handles a failure, so an exception from any step of any part leaves the loop at once and goes straight to the method's catch.

Take a file of three parts, all present, where the provider throws on deleting the second. Under the present lines part one is deleted, part two throws, and part three is never even probed. The caller gets the exception for part two, and the bucket still holds two objects although only one of them had a problem.

Repeating the call does not repair this. The comment above the branch says that absent parts are skipped, so a repeated call only removes what is left. That holds when the failure was momentary. If part two fails every time, the second call skips part one, throws on part two again, and part three is still untouched. A single stubborn object shields everything after it for as long as it stays stubborn, and how much gets cleaned depends only on where it sits in the order.

What I want is for each part to have its own attempt. The loop moves into a method of its own, DeleteParts, which tries every key, notes what goes wrong and raises a failure only at the end. With the same three parts, the first call now deletes parts one and three, then throws what part two raised. A second call finds one and three absent and has only part two left to struggle with, which is what the existing comment promises.

The main choice is what to throw when several parts fail. An AggregateException would carry them all, but then the exception type would depend on how many parts failed, and a caller that catches a specific provider exception would stop matching. Today the caller always receives the first failure, so I keep that contract: the first exception is held and rethrown, and the others go to the log. ExceptionDispatchInfo does the holding, because a plain throw of a stored exception would reset its stack trace and hide the provider call it came from.

The later failures must not vanish, so each one is logged at error level with its key and exception as it happens. A closing line then says how many of the parts could not be deleted; in the example that is 1 of 3. The first failure still passes through the outer catch, so the existing entry for the whole path remains, next to the per-part ones. That is a little repetition in the log, but the two entries answer different questions: which object failed, and which request it belonged to.

Key building needs separate thought. GetCloudBlobKey rejects a path with fewer than two components, or one whose last component begins with neither "fi" nor "ch"; its own summary gives [dir, x1] as a case that throws ArgumentException. At present that check runs inside the loop, so a bad path in third place surfaces only after the first two parts have been deleted. It is a fault in the input, not in the storage, and trying the remaining parts is no answer to it. I therefore build all the keys before the first probe. A bad part path still raises the same ArgumentException, but now while every part is in place.

The present code also shares one DeleteObjectRequest across all parts and overwrites its Key on each pass. That is harmless while the loop stops at the first error. Once the loop carries on after a failed call, I would rather not reuse an object that a failed provider call has been handed. Each deletion gets a fresh request, so nothing from one attempt can reach the next. The bucket name becomes a local that is read once before the branch, which means a configuration error still stops the call before any part is touched.

Probing, deleting and writing the success message are the same in both branches, so they go into DeleteObjectIfPresent, and the single-file branch uses it too. For a plain path the sequence does not change: build the key, log that deletion is starting, probe, delete if present, log success. An exception there is not collected, because there is nothing else to try, and it reaches the outer catch directly. The success message keeps its DeleteCloudFile prefix, so anyone searching the logs finds the same text.

There is a cost. If the whole provider is unavailable, a file with many parts now makes one failing attempt per part where it used to stop after one, and the caller waits longer for the error. I accept that, because I have no dependable way here to tell an outage from a fault in one object, and guessing wrong would bring back the stranded parts. A failing FileExists counts as that part's failure just as a failing DeleteFile does, since both happen within the same attempt.

The constructor and the public method keep their signatures. The service's startup code and its tests both construct this class with a null provider and so rely on the default one; that goes on working. The header comment does need to change, because a bare statement that failures are logged and rethrown no longer says when that happens for a multi-part file.

Tests should pass in a fake ICloudStorageProvider and pin four things. With three parts and a failure on the second, parts one and three are deleted and the very exception raised for part two comes out. With failures on two parts, the exception from the earlier one comes out. With a malformed part path, ArgumentException is raised and the provider receives no call at all; that case probably needs some care, since the part paths come from SplitFileName. Finally, a plain path whose object is absent is probed once and never deleted.

@@ -3,7 +3,8 @@
  * the bucket named by the source storage configuration. DeleteCloudFile checks that cloud storage
  * is on and that the path is non-empty. It then turns each path into an object key through
  * GetCloudBlobKey, probes whether the object exists and deletes only what is present. Failures are
- * logged with the path and rethrown to the caller.
+ * logged with the path and rethrown to the caller. For a multi-part file that happens only after
+ * every part has been tried, and the first failure is the one that is rethrown.
  */
 namespace EncryptionService.Services.CloudStorageOperations
 {
@@ -15,6 +16,8 @@
     using MeldaRix.Libraries.StorageInterfaces;
     using MeldaRix.Libraries.StorageInterfaces.Model;
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     public class CleanupUnencryptedCloudFile : ICleanupUnencryptedCloudFile
     {
@@ -53,37 +56,21 @@
 
             try
             {
-                DeleteObjectRequest request = new DeleteObjectRequest();
+                string bucketName = this._storageConfigWrapper.GetSource().GetContainerName();
 
-                // The bucket is set once on the shared request; only Key changes per part below.
-                request.BucketName = this._storageConfigWrapper.GetSource().GetContainerName();
                 // A multi-part name expands into one path per part, and each part is deleted on
                 // its own. Parts whose object is absent are skipped without error, so a repeated
                 // call only removes what is left.
                 if (SplitFileName.IsMultiPartFilename(filePath))
                 {
                     string[] multipartFileDirPaths = SplitFileName.GetMultiPartFilePaths(filePath);
-                    foreach (string dirPath in multipartFileDirPaths)
-                    {
-                        request.Key = GetCloudBlobKey(dirPath);
-                        // Probing first turns deletion of an object that is already gone into a
-                        // no-op instead of a provider call.
-                        if (this._provider.FileExists(request.BucketName, request.Key).ExecuteSync())
-                        {
-                            this._provider.DeleteFile(request).ExecuteSync();
-                            LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, $"{nameof(this.DeleteCloudFile)}: Deleted blob/object {request.Key} successfully");
-                        }
-                    }
+                    this.DeleteParts(bucketName, multipartFileDirPaths);
                 }
                 else
                 {
-                    request.Key = GetCloudBlobKey(filePath);
-                    LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, $"{nameof(this.DeleteCloudFile)}: Deleting blob/object {request.Key} from Cloud...");
-                    if (this._provider.FileExists(request.BucketName, request.Key).ExecuteSync())
-                    {
-                        this._provider.DeleteFile(request).ExecuteSync();
-                        LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, $"{nameof(this.DeleteCloudFile)}: Deleted blob/object {request.Key} successfully");
-                    }
+                    string key = GetCloudBlobKey(filePath);
+                    LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, $"{nameof(this.DeleteCloudFile)}: Deleting blob/object {key} from Cloud...");
+                    this.DeleteObjectIfPresent(bucketName, key);
                 }
             }
             catch (Exception ex)
@@ -91,6 +78,60 @@
                 // Rethrown after logging so callers still see the failure.
                 LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, $"{nameof(this.DeleteCloudFile)} Exception thrown while deleting the Item from Cloud: {filePath}, Exception: {ex}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every part object that is present. A part that fails does not stop the parts
+        /// after it; once all have been tried, the first failure is rethrown as it was raised.
+        /// </summary>
+        private void DeleteParts(string bucketName, string[] partPaths)
+        {
+            // All keys are built before the first delete, so a malformed part path raises its
+            // ArgumentException while every part is still in place.
+            List<string> keys = new List<string>();
+            foreach (string partPath in partPaths)
+            {
+                keys.Add(GetCloudBlobKey(partPath));
+            }
+
+            int failedParts = 0;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string key in keys)
+            {
+                try
+                {
+                    this.DeleteObjectIfPresent(bucketName, key);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is logged here.
+                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, $"{nameof(this.DeleteCloudFile)}: Failed to delete part {key}, Exception: {ex}");
+                    failedParts++;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, $"{nameof(this.DeleteCloudFile)}: {failedParts} of {keys.Count} parts could not be deleted");
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one object. Probing first turns deletion of an object that is already gone into
+        /// a no-op instead of a delete call.
+        /// </summary>
+        private void DeleteObjectIfPresent(string bucketName, string key)
+        {
+            if (this._provider.FileExists(bucketName, key).ExecuteSync())
+            {
+                DeleteObjectRequest request = new DeleteObjectRequest();
+                request.BucketName = bucketName;
+                request.Key = key;
+                this._provider.DeleteFile(request).ExecuteSync();
+                LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, $"{nameof(this.DeleteCloudFile)}: Deleted blob/object {key} successfully");
             }
         }
 
